The white-equipment highlight pool has a fixed size set in the inspector. Once every slot is in use, further AttachTo calls silently do nothing, so some targets never get a highlight. To avoid this, the pool size has to be guessed high enough for the busiest screen. An empty pool never works at all.

Add an inspector option that lets the pool grow by one object when all slots are taken. With the option off, behaviour must stay exactly as it is today. Detaching and resetting must also cover any objects added this way.

Today the pool is built once in Init. The loop runs `_num` times. Slot 0 is this GameObject itself, and every other slot is an `NGUITools.AddChild` copy under `_defaultParent`. Each entry is set inactive and registered in `_attached` with a null target. AttachTo walks `_list` looking for the first entry whose `_attached` value is null. It reparents that entry to the target, moves it to the target's position, activates it and stops. If no free entry is found, the loop just ends and the call has no visible effect. The field's doc comment already states this for a pool of zero or less.

The weakness follows from that fixed size. Callers attach one highlight per item position, for example a carry item attaching to `_positionWhite` and a selection item attaching to `positionTf`. With more visible items than `_num`, the extra ones stay unmarked, and the only remedy is to raise the serialized count by hand. I want an opt-in serialized flag. When all slots are busy, it makes AttachTo create one more entry on the spot and attach that entry. With the flag left at its default of false, nothing changes for existing prefabs.

To avoid two copies of the entry-creation logic, I move the body of Init's loop into a private helper. The helper appends one entry at index `_list.Count` and returns that index. It keeps the existing rule that index 0 is `_prefab` itself and any later index is an `AddChild` copy under `_defaultParent`. It also sets the entry inactive and adds the null mapping to `_attached`. Init then simply calls it `_num` times, which gives the same list in the same order as before. Because the index comes from the current count, `_attached` keys stay equal to list positions. The rest of the code relies on that when it indexes `_attached[i]` alongside `_list[i]`.

AttachTo is restructured so it first searches for a free slot and records its index. If none is found, it returns when the flag is off, which is the same no-op as today. When the flag is on, it calls the helper to get a new slot. The reparent, position, activate and `_attached` assignment then run once on the chosen slot. The order of those steps is unchanged, so the world position is still copied after reparenting, and the existing comment about that remains true. The comment above the loop gets a sentence about the growth case.

I considered growing by more than one entry at a time, for example doubling the list. That would create inactive copies that may never be used, and this pool's job is one highlight per target, so one entry per demand is enough. I also considered pre-sizing the pool from the callers, but AttachTo is the only point that knows the pool is full, so growth belongs there.

There is one case the helper handles for free. With `_num` of zero or less and the flag on, the first AttachTo creates index 0. That means the component's own GameObject becomes the first entry, exactly as Init would have done with a size of one. Later growth clones `_prefab`, which is this GameObject. If it is currently attached elsewhere and active, the clone still lands under `_defaultParent` through `AddChild`. The helper then deactivates it, and AttachTo immediately reparents and activates it, so the clone's starting state does not matter. If `_defaultParent` is null, cloning fails the same way Init already would for a size above one, and I do not change that.

DetachFrom and Reset both loop over `_list.Count` and index `_attached[i]`, so grown entries are returned and freed like any other entry without touching those methods. UnInit clears the lists but leaves the spawned copies in the scene, as it already does for the initial copies. I keep that as it is. The header comment calls the pool fixed-size, and the `_num` doc says AttachTo has no effect for an empty pool. Both become false with the flag on, so I amend them.

For example, take `_num` = 2 and AttachTo called on targets A, B and C. Today A takes slot 0, B takes slot 1, and C gets nothing. The list stays at two entries and `_attached` maps 0→A and 1→B. With the flag on, C triggers the helper. It appends a copy at index 2, and `_attached` then holds 0→A, 1→B and 2→C, all three active. After DetachFrom(B), slot 1 is free again. The next AttachTo(D) reuses slot 1 rather than growing, because the search still takes the first free slot. With `_num` = 0 and the flag off, AttachTo(A) returns without effect as before.

A test should pin down four things. With the flag off, a full pool ignores extra attaches. With the flag on, the list grows by exactly one entry per attach beyond capacity. Freed slots are reused before any growth happens. Reset deactivates every entry, including grown ones, and returns each to `_defaultParent` and `_defaultPos`.

@@ -1,9 +1,10 @@
 /*
- * Fixed-size local pool of highlight objects, where each object is a copy of this component's own
+ * Local pool of highlight objects, where each object is a copy of this component's own
  * GameObject. Pooled objects are attached to and detached from target transforms. The pool is
  * built lazily on the first AttachTo, DetachFrom or Reset. At that point it records the object's
- * starting parent and world position and creates _num entries, all inactive. _attached tracks
- * which transform each entry is currently attached to, with null meaning free.
+ * starting parent and world position and creates _num entries, all inactive. With _expandable
+ * set, AttachTo adds one more entry whenever every slot is taken. _attached tracks which
+ * transform each entry is currently attached to, with null meaning free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
     public sealed class BPUICommonObject : MonoBehaviour
     {
         /// <summary>
-        /// Pool size. With zero or less the pool is empty and AttachTo has no effect.
+        /// Pool size. With zero or less the pool starts empty, and AttachTo then has no effect
+        /// unless _expandable is set.
         /// </summary>
         [SerializeField]
         private int _num;
+
+        /// <summary>
+        /// When set, AttachTo adds a new entry once every slot is taken instead of doing nothing.
+        /// </summary>
+        [SerializeField]
+        private bool _expandable;
 
         private Transform _defaultParent;
         private Vector3 _defaultPos;
@@ -53,19 +61,29 @@
             _attached = new Dictionary<int, Transform>();
             for ( int i = 0; i < _num; ++i )
             {
-                // Slot 0 reuses this GameObject. The other slots are NGUITools.AddChild copies
-                // placed under the same original parent.
-                if (i == 0)
-                {
-                    _list.Add(_prefab);
-                }
-                else
-                {
-                    _list.Add(NGUITools.AddChild(_defaultParent.gameObject, _prefab));   
-                }
-                _list[i].SetActive(false);
-                _attached.Add(i, null);
+                CreateEntry();
             }
+        }
+
+        /// <summary>
+        /// Appends one inactive, free entry and returns its index.
+        /// </summary>
+        private int CreateEntry()
+        {
+            int i = _list.Count;
+            // Slot 0 reuses this GameObject. The other slots are NGUITools.AddChild copies
+            // placed under the same original parent.
+            if (i == 0)
+            {
+                _list.Add(_prefab);
+            }
+            else
+            {
+                _list.Add(NGUITools.AddChild(_defaultParent.gameObject, _prefab));
+            }
+            _list[i].SetActive(false);
+            _attached.Add(i, null);
+            return i;
         }
 
         private void UnInit()
@@ -91,21 +109,31 @@
             }
 
             // Claims only the first free slot, so one call attaches at most one object. A
-            // transform attached twice holds two entries.
+            // transform attached twice holds two entries. When every slot is taken, a new entry
+            // is added if _expandable is set; otherwise nothing happens.
+            int slot = -1;
             for ( int i = 0; i < _list.Count; ++i )
             {
-                if (_attached[i] != null)
+                if (_attached[i] == null)
                 {
-                    continue;
+                    slot = i;
+                    break;
                 }
-                // The world position is copied after reparenting, so the object sits exactly on
-                // the target.
-                _list[i].transform.parent = tf;
-                _list[i].transform.position = tf.position;
-                _list[i].SetActive(true);
-                _attached[i] = tf;
-                break;
             }
+            if (slot < 0)
+            {
+                if (!_expandable)
+                {
+                    return;
+                }
+                slot = CreateEntry();
+            }
+            // The world position is copied after reparenting, so the object sits exactly on
+            // the target.
+            _list[slot].transform.parent = tf;
+            _list[slot].transform.position = tf.position;
+            _list[slot].SetActive(true);
+            _attached[slot] = tf;
         }
 
         public void DetachFrom(Transform tf)
